When a mass-update message lists the same item more than once, each entry becomes its own partial update. Both readers send these updates concurrently, so which entry wins depends on timing, and the updates may clash in the index. The item id also appears twice in the workflow edit event. Repeated entries for one item should instead give one deterministic update: later values win over earlier ones, and the id is listed once, where it first appears. A bad "_id" anywhere in the message should fail the message before any index update is sent.

Both readers walk `UpdatedItems` and parse each string into a `BsonDocument`. For every entry they immediately start `itemEs.UpdatePartialDocAsync` with that entry's `_id`, and they only await the whole set afterwards with `Task.WhenAll`. The item reader even documents the outcome: "a duplicated id is sent and listed twice". The custom-form reader behaves the same way. Nothing links the two tasks for the same id, so their completion order is undefined.

That is a real defect, not just untidiness. Two partial updates to one document in flight at the same time leave the final state depending on whichever lands last. Depending on how the update helper handles concurrency, one of them may also fail with a version conflict, which would fail the whole message through `WhenAll`. Take an entry with `_id` NumberLong(5) and `Name` "A", followed by an entry with `_id` NumberLong(5), `Name` "B" and `Qty` 2. Today that sends two concurrent updates, so `Name` ends up "A" or "B" unpredictably, and `EntityIds` is [5, 5]. What the sender clearly means is a single update of `Name` "B" and `Qty` 2 for item 5, with `EntityIds` [5].

There is a related weakness. Updates start inside the parsing loop. If the third entry has a non-Int64 `_id`, `AsInt64` throws after the first two updates have already been launched. Those tasks are never awaited, and in the custom-form reader they are cleared from the shared list by the `finally` block. The message fails, yet part of it may still reach the index.

I will split each loop into two phases. The first phase parses every entry and groups the entries by id. The second phase starts one update per distinct id, in the order of `itemIds`. In the item reader, the field dictionaries are merged. A repeated id's fields are copied onto the dictionary kept from its first occurrence, so a field that is given again takes the later value and fields given only once survive. In the custom-form reader the whole `FormData` is replaced by each update, so a field-level merge makes no sense there. The later parsed document simply replaces the earlier one, and `ConvertFormDataFromDoc` runs once per id on the surviving document. `itemIds` gets an id only the first time it is seen, which gives first-appearance order and no duplicates.

I considered awaiting each update in turn so that later entries win naturally. That throws away the concurrency both readers deliberately use, and it still sends redundant writes. Deduplicating up front keeps the parallel fan-out and gives each document exactly one write. The shared `updates` field in the custom-form reader stays as it is. Tasks are still added to it and cleared in `finally`. They are now added only after every entry has parsed.

Several things do not change. An empty `UpdatedItems` still queues a workflow request with no ids. The log line still reports `data.UpdatedItems.Count`, so it counts entries, not distinct items. `WhenAll` still blocks the workflow event if any update fails. The comments about `_id` and about concurrency move with the code and now say that a bad id fails the message before anything is sent. The file header and the custom-form class summary also mention the merging, because callers will notice that `EntityIds` no longer repeats.

For the custom form, entries for `_id` NumberLong(7) carrying form X and then form Y now send one update built from Y, with `EntityIds` [7]. Today they send X and Y concurrently. The merge only uses `Dictionary.TryGetValue` and indexer assignment on the `Dictionary<string, object>` that `ToDictionary` already returns. The update call still receives the same dictionary type, so the helper's signature is unaffected.

Tests should cover several cases. Two entries with the same id should produce one `UpdatePartialDocAsync` call with the merged fields, with later values overriding earlier ones. Ids should appear in the order they first occur, once each, in the queued `WorkflowRequest`. A custom-form duplicate should convert only the last document. A message whose last entry has an Int32 `_id` should throw without any update call being made.

@@ -1,8 +1,10 @@
 /*
  * Two consumers turn mass-update messages into partial updates of item documents in the search
  * index. Each message carries UpdatedItems as JSON strings. Every string is parsed into a
- * BsonDocument, its Int64 "_id" selects the item, and the update tasks run concurrently until all
- * of them finish. Only then is a single Edit workflow request queued with all the item ids, and
+ * BsonDocument, its Int64 "_id" selects the item, and entries that repeat an "_id" are merged so
+ * each item gets one update. All entries are parsed before any update starts; the update tasks
+ * then run concurrently until all of them finish. Only then is a single Edit workflow request
+ * queued with the distinct item ids in order of first appearance, and
  * the elapsed time is logged. The item reader sends every field except "_id", while the
  * custom-form reader sends only the converted form data and its count.
  */
@@ -55,22 +57,40 @@
         {
             var sw = Stopwatch.StartNew();
             var itemIds = new List<long>();
-            // Updates are started in the loop and not awaited one at a time, so they run
-            // concurrently.
             var updates = new List<Task>();
+            var changesById = new Dictionary<long, Dictionary<string, object>>();
             foreach (var itemString in data.UpdatedItems)
             {
-                // "_id" must be an Int64, otherwise AsInt64 throws and the whole message fails.
+                // "_id" must be an Int64, otherwise AsInt64 throws and the whole message fails
+                // before any update is sent.
                 var itemBson = BsonDocument.Parse(itemString);
                 var itemId = itemBson["_id"].AsInt64;
                 // Every other field of the updated item replaces the indexed one.
                 var changedFields = itemBson.ToDictionary();
                 // Removing "_id" leaves only the fields to change in the partial update.
                 changedFields.Remove("_id");
-                updates.Add(itemEs.UpdatePartialDocAsync(itemId, changedFields));
-                // itemIds keeps the order of UpdatedItems, and a duplicated id is sent and listed
-                // twice.
-                itemIds.Add(itemId);
+                if (changesById.TryGetValue(itemId, out var earlierFields))
+                {
+                    // A repeated id is merged into its first entry; a field given again takes the
+                    // later value, so the item gets one update with a fixed result.
+                    foreach (var field in changedFields)
+                    {
+                        earlierFields[field.Key] = field.Value;
+                    }
+                }
+                else
+                {
+                    // itemIds keeps the order in which ids first appear in UpdatedItems and lists
+                    // each id once.
+                    changesById.Add(itemId, changedFields);
+                    itemIds.Add(itemId);
+                }
+            }
+
+            // Updates are started here and not awaited one at a time, so they run concurrently.
+            foreach (var itemId in itemIds)
+            {
+                updates.Add(itemEs.UpdatePartialDocAsync(itemId, changesById[itemId]));
             }
 
             // If one index update fails, the workflow event is never queued for the batch.
@@ -93,7 +113,7 @@
 
     /// <summary>
     /// Handles custom-form mass updates; only FormData and FormDataCount of each item are
-    /// overwritten in the index.
+    /// overwritten in the index. When an item appears more than once, its last entry is used.
     /// </summary>
     public class ItemMassUpdateCustomFormQueueReader: QueueReader<ItemMassUpdateCustomFormRequest>, IItemMassUpdateCustomFormQueueReader
     {
@@ -128,18 +148,29 @@
             {
                  var sw = Stopwatch.StartNew();
                  var itemIds = new List<long>();
+                 var itemDocsById = new Dictionary<long, BsonDocument>();
                  foreach (var itemString in data.UpdatedItems)
                  {
                     var itemBson = BsonDocument.Parse(itemString);
+                    // A non-Int64 "_id" throws here, before any update has been started.
+                    var itemId = itemBson["_id"].AsInt64;
+                    if (!itemDocsById.ContainsKey(itemId))
+                    {
+                        itemIds.Add(itemId);
+                    }
+    
+                    // FormData is overwritten whole, so a later entry for the same item replaces
+                    // the earlier one and the item gets a single update.
+                    itemDocsById[itemId] = itemBson;
+                }
+    
+                 foreach (var itemId in itemIds)
+                 {
                     // FormData is converted from the whole parsed document, and its Count is
                     // stored beside it as FormDataCount.
-                    var formData = esHelper.ConvertFormDataFromDoc(itemBson);
+                    var formData = esHelper.ConvertFormDataFromDoc(itemDocsById[itemId]);
     
-                    updates.Add(itemEs.UpdatePartialDocAsync(itemBson["_id"].AsInt64, new { FormData = formData, FormDataCount = formData.Count }));
-    
-                    // A non-Int64 "_id" throws here or on the update line above, and the finally
-                    // block still clears the tasks already added.
-                    itemIds.Add(itemBson["_id"].AsInt64);
+                    updates.Add(itemEs.UpdatePartialDocAsync(itemId, new { FormData = formData, FormDataCount = formData.Count }));
                 }
     
                 await Task.WhenAll(updates);
